Battle messages that arrive while the battle manager does not exist yet are silently lost. This happens when a reconnect snapshot or early turn updates come in during scene loading. The handler still reports them as handled, and the only trace is one error log for the state snapshot. Such messages should be kept, in arrival order, and delivered once the battle manager is available. Delivery should happen either with the next battle message or when something asks for the backlog explicitly. The backlog must not grow without limit. A newer full state snapshot should make older buffered messages obsolete, and leaving the battle room should discard buffered battle traffic for that room.

Every forwarding handler in this class has the same shape. It optionally logs, then checks `BattleManager.Instance != null` and calls `ProcessServerMessage(json)`. If the check fails, nothing happens. The doc comment on `HandleMessage` states the consequence openly: the method returns true for every listed type, "even when BattleManager is absent and the message reached no one." The outcome is the same for the shared group of `action_error`, `action_character_selected`, `valid_positions`, `attack_info` and `attack_animation_finished`. `HandleBattleState` differs only in that it writes `Debug.LogError` about the null instance. After that log the snapshot is gone too.

This matters most for `battle_state`. Its own summary says the server sends it on login and reconnect, and those are exactly the moments when a scene is probably still loading and the battle manager singleton has probably not registered itself yet. If that snapshot is dropped, the client starts the battle with no state, and nothing later repairs it. The same applies to `turn_start` or `action_bar_updated` arriving in the gap. `HandleBattleStarted` makes the gap easy to hit. It raises `TriggerBattleStarted` whether or not the manager exists, so listeners may react by loading the battle scene while the raw message itself has already been thrown away.

What I want is a buffer owned by this handler. When a message should go to the battle manager and the manager is missing, the JSON is queued. When the manager is present, anything queued is delivered first, in arrival order, and then the current message. I considered scattering a queue check into each of the dozen private handlers. With that many copies, the ordering and the limits would drift apart over time. So every forward goes through one private helper, `ForwardToBattleManager(string json, bool isSnapshot = false)`. Each handler keeps its own log line and just calls the helper, and the shared `case` group calls it too. This also makes the repeated if-blocks disappear.

When does the backlog get delivered? This handler only runs when a message arrives, so the natural point is the top of `HandleMessage`. There, inside the existing try and before the type is even read, I call a flush. That covers every incoming message, including `battle_joined` and unknown types. The result is that as soon as the manager exists and any message arrives, the backlog goes out ahead of it. That alone could leave a snapshot waiting indefinitely if the server goes quiet. So the flush is a public method, `FlushPendingMessages()`, returning how many messages it delivered. Something that knows the manager has just become ready can call it directly. That will probably be the manager's own startup or the scene loader, and wiring that up is a separate step. I also expose a read-only `PendingMessageCount`, which is mainly useful for tests and diagnostics.

The flush dequeues one message at a time and wraps each `ProcessServerMessage` call in its own try/catch that logs and continues. If I let an exception escape, the outer catch in `HandleMessage` would turn it into a false return for the current, unrelated message, and the rest of the backlog would stay stuck. The loop also rechecks `BattleManager.Instance` on every iteration, in case processing a message tears the manager down. A `_isFlushing` flag guards against re-entrancy. If processing a buffered message somehow led back into this handler, the inner call would forward its own message directly instead of starting a nested flush over the same queue. In that unusual case, the nested message would overtake what is still queued. I accept that rather than risk recursion.

The buffer must be bounded. A client that never creates a battle manager, for example one sitting in a menu while the server keeps sending updates, would otherwise grow it forever. I use a constant cap of 64. When the queue is full, the oldest entry is dropped with a `LogWarning` before the new one is enqueued. Dropping the oldest is right because later messages are the more current ones, and a later snapshot would supersede early ones anyway.

That leads to the snapshot rule. `battle_state` is described as a full state snapshot, so anything buffered before it is probably obsolete. Replaying stale `battle_update` or `turn_start` messages ahead of a snapshot would at best be wasted work, and at worst the manager would briefly show a wrong turn order. When the helper is called with `isSnapshot` true and the manager is absent, it clears the queue first, with a log line stating how many messages it discarded, and then enqueues the snapshot. When the manager is present, the snapshot is forwarded normally after any backlog, and there is nothing to discard, because a flush just emptied the queue.

`HandleBattleState` keeps its distinguishing error log when the manager is null. Its comment already says it is the one forward that does this, and I keep that true. The comment is extended to say that the snapshot is still buffered and replaces the earlier buffer. The body becomes: log the null case, then forward with the snapshot flag.

`HandleBattleLeft` also gains a small step. After it raises `TriggerBattleRoomLeft` and logs, it clears any buffered messages, with a log line if there were some. Traffic buffered for a room the player just left would probably be applied to whatever battle comes next, which is worse than dropping it. I do not clear on `battle_end`. That message is itself something the manager should see, so it stays in the queue like any other.

For `HandleBattleStarted`, the ordering comment needs care. The raw message still goes through the forward first, and then the event is raised. But when the manager is absent, "goes to BattleManager first" is no longer true: the message is buffered, the event fires, and the manager sees the message later. I rewrite that comment to say so. The parse failure note stays, since a parse failure still does not undo the forward or the buffering.

What callers see: `HandleMessage` returns the same values for the same inputs. The listed types still give true, unknown types give false, and an unreadable type still gives false through the catch. The construction `new BattleMessageHandler(manager)` is unchanged. The observable difference is intentional: messages that previously vanished now reach the manager later, in order. The top doc comment on `HandleMessage` has to change, because "reached no one" becomes false. It should say that such messages are buffered and delivered later.

A worked example under the present lines: with no manager, `{"type":"battle_state",...}` logs the info line and the null error, returns true, and is lost. Then the manager appears, and `{"type":"turn_start",...}` is forwarded alone. Under the new lines, the same `battle_state` logs both lines and is queued, with `PendingMessageCount` at 1. When `turn_start` arrives after the manager exists, the flush at the top of `HandleMessage` delivers the snapshot first, and then `turn_start` is forwarded. The manager sees both, in that order.

A second example: with no manager, three `battle_update` messages arrive and `PendingMessageCount` reaches 3. Then a `battle_state` arrives. The helper logs that it is discarding 3 buffered messages, clears them, and queues the snapshot, leaving a count of 1. A later direct call to `FlushPendingMessages()` with the manager present delivers that single snapshot and returns 1.

Tests should pin down the following. Forwarded types are buffered while the manager is null, and `HandleMessage` still returns true for them. The backlog is delivered in arrival order before the triggering message. A snapshot clears earlier entries. The 65th buffered message evicts the first. `battle_left` empties the queue. `FlushPendingMessages` returns 0 and leaves the queue intact while the manager is still null. An exception from one buffered message does not stop the rest from being delivered.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 using Summon3D.Core;
 using Summon3D.Core.DataModels;
@@ -13,19 +14,36 @@
     {
         private WebSocketManager _manager;
 
+        // 缓存的最大消息条数，超出时丢弃最早的一条
+        private const int MaxPendingMessages = 64;
+
+        // BattleManager尚未就绪时收到的战斗消息（原始JSON，按到达顺序）
+        private readonly Queue<string> _pendingMessages = new Queue<string>();
+
+        private bool _isFlushing;
+
+        /// <summary>
+        /// 当前缓存、尚未送达BattleManager的消息条数
+        /// </summary>
+        public int PendingMessageCount => _pendingMessages.Count;
+
         public BattleMessageHandler(WebSocketManager manager)
         {
             _manager = manager;
         }
 
         /// <summary>
-        /// Returns true for every listed type, even when BattleManager is absent and the message
-        /// reached no one. Returns false only for unknown types or an unreadable type field.
+        /// Returns true for every listed type, even when BattleManager is absent. In that case a
+        /// forwarded message is buffered and delivered, in arrival order, once BattleManager exists.
+        /// Returns false only for unknown types or an unreadable type field.
         /// </summary>
         public override bool HandleMessage(string json)
         {
             try
             {
+                // Deliver anything buffered earlier before this message is handled.
+                FlushPendingMessages();
+
                 // Only the type is read here. Forwarded messages keep their original JSON.
                 GenericMessage message = JsonUtility.FromJson<GenericMessage>(json);
 
@@ -95,16 +113,13 @@
                         HandleCharacterMarkers(json);
                         return true;
 
-                    // These types go straight to BattleManager without a log line of their own.
+                    // These types are forwarded (or buffered) without a log line of their own.
                     case "action_error":
                     case "action_character_selected":
                     case "valid_positions":
                     case "attack_info":
                     case "attack_animation_finished":
-                        if (BattleManager.Instance != null)
-                        {
-                            BattleManager.Instance.ProcessServerMessage(json);
-                        }
+                        ForwardToBattleManager(json);
                         return true;
 
                     default:
@@ -121,28 +136,19 @@
         private void HandleBattleStart(string json)
         {
             Debug.Log("⚔ 战斗开始");
-            if (BattleManager.Instance != null)
-            {
-                BattleManager.Instance.ProcessServerMessage(json);
-            }
+            ForwardToBattleManager(json);
         }
 
         private void HandleBattleUpdate(string json)
         {
             Debug.Log("🔄 战斗更新");
-            if (BattleManager.Instance != null)
-            {
-                BattleManager.Instance.ProcessServerMessage(json);
-            }
+            ForwardToBattleManager(json);
         }
 
         private void HandleBattleEnd(string json)
         {
             Debug.Log("🏆 战斗结束");
-            if (BattleManager.Instance != null)
-            {
-                BattleManager.Instance.ProcessServerMessage(json);
-            }
+            ForwardToBattleManager(json);
         }
 
         private void HandleBattleJoined(string json)
@@ -158,6 +164,13 @@
             // The event is raised with CurrentBattleId as it stands when the message arrives.
             _manager.TriggerBattleRoomLeft(_manager.CurrentBattleId);
             Debug.Log($"🏠 已离开战斗房间: {_manager.CurrentBattleId}");
+
+            // Buffered traffic belongs to the room just left and must not reach the next battle.
+            if (_pendingMessages.Count > 0)
+            {
+                Debug.Log($"[BattleMessageHandler] 离开战斗房间，丢弃 {_pendingMessages.Count} 条缓存消息");
+                _pendingMessages.Clear();
+            }
         }
 
         /// <summary>
@@ -165,16 +178,14 @@
         /// </summary>
         private void HandleBattleState(string json)
         {
-            // Unlike the other forwards, a missing BattleManager is logged as an error here.
+            // Unlike the other forwards, a missing BattleManager is logged as an error here. The
+            // snapshot is still buffered, and it replaces whatever was buffered before it.
             Debug.Log($"[BattleMessageHandler] 处理 battle_state 消息");
-            if (BattleManager.Instance != null)
-            {
-                BattleManager.Instance.ProcessServerMessage(json);
-            }
-            else
+            if (BattleManager.Instance == null)
             {
                 Debug.LogError($"[BattleMessageHandler] BattleManager.Instance 为 null");
             }
+            ForwardToBattleManager(json, true);
         }
 
         /// <summary>
@@ -182,13 +193,10 @@
         /// </summary>
         private void HandleBattleStarted(string json)
         {
-            // The raw message goes to BattleManager first, and then the BattleStarted event is
-            // raised. The event still fires when BattleManager is absent, and a parse failure
-            // below does not undo the forward.
-            if (BattleManager.Instance != null)
-            {
-                BattleManager.Instance.ProcessServerMessage(json);
-            }
+            // The raw message is forwarded first, and then the BattleStarted event is raised.
+            // When BattleManager is absent the message is buffered instead, so the event fires
+            // before BattleManager sees it. A parse failure below does not undo the forward.
+            ForwardToBattleManager(json);
             
             try
             {
@@ -222,79 +230,126 @@
         private void HandleActionBarUpdated(string json)
         {
             Debug.Log("📊 行动条更新");
+            ForwardToBattleManager(json);
+        }
+
+        private void HandleTurnStart(string json)
+        {
+            Debug.Log("▶ 回合开始");
+            ForwardToBattleManager(json);
+        }
+
+        private void HandleTurnEnd(string json)
+        {
+            Debug.Log("⏹ 回合结束");
+            ForwardToBattleManager(json);
+        }
+
+        private void HandleActionExecuted(string json)
+        {
+            Debug.Log("⚔ 行动执行");
+            ForwardToBattleManager(json);
+        }
+
+        private void HandleWaitingForSelection(string json)
+        {
+            Debug.Log("⏳ 等待选择");
+            ForwardToBattleManager(json);
+        }
+
+        private void HandleSelectActionCharacter(string json)
+        {
+            Debug.Log("🎯 选择行动角色");
+            ForwardToBattleManager(json);
+        }
+
+        /// <summary>
+        /// 处理服务端下发的角色详细属性信息
+        /// </summary>
+        private void HandleCharacterDetails(string json)
+        {
+            Debug.Log("📋 收到角色详细信息");
+            ForwardToBattleManager(json);
+        }
+
+        /// <summary>
+        /// 处理服务端下发的角色标记信息（当前行动、死亡等状态）
+        /// </summary>
+        private void HandleCharacterMarkers(string json)
+        {
+            Debug.Log("🎯 收到角色标记信息");
+            ForwardToBattleManager(json);
+        }
+
+        /// <summary>
+        /// 将消息转发给BattleManager；BattleManager尚未就绪时先缓存，就绪后按到达顺序补发
+        /// </summary>
+        /// <param name="isSnapshot">为true时表示完整状态快照，会替换之前缓存的全部消息</param>
+        private void ForwardToBattleManager(string json, bool isSnapshot = false)
+        {
             if (BattleManager.Instance != null)
             {
+                FlushPendingMessages();
                 BattleManager.Instance.ProcessServerMessage(json);
-            }
-        }
-
-        private void HandleTurnStart(string json)
-        {
-            Debug.Log("▶ 回合开始");
-            if (BattleManager.Instance != null)
-            {
-                BattleManager.Instance.ProcessServerMessage(json);
-            }
-        }
-
-        private void HandleTurnEnd(string json)
-        {
-            Debug.Log("⏹ 回合结束");
-            if (BattleManager.Instance != null)
-            {
-                BattleManager.Instance.ProcessServerMessage(json);
-            }
-        }
-
-        private void HandleActionExecuted(string json)
-        {
-            Debug.Log("⚔ 行动执行");
-            if (BattleManager.Instance != null)
-            {
-                BattleManager.Instance.ProcessServerMessage(json);
-            }
-        }
-
-        private void HandleWaitingForSelection(string json)
-        {
-            Debug.Log("⏳ 等待选择");
-            if (BattleManager.Instance != null)
-            {
-                BattleManager.Instance.ProcessServerMessage(json);
-            }
-        }
-
-        private void HandleSelectActionCharacter(string json)
-        {
-            Debug.Log("🎯 选择行动角色");
-            if (BattleManager.Instance != null)
-            {
-                BattleManager.Instance.ProcessServerMessage(json);
-            }
-        }
-
-        /// <summary>
-        /// 处理服务端下发的角色详细属性信息
-        /// </summary>
-        private void HandleCharacterDetails(string json)
-        {
-            Debug.Log("📋 收到角色详细信息");
-            if (BattleManager.Instance != null)
-            {
-                BattleManager.Instance.ProcessServerMessage(json);
-            }
-        }
-
-        /// <summary>
-        /// 处理服务端下发的角色标记信息（当前行动、死亡等状态）
-        /// </summary>
-        private void HandleCharacterMarkers(string json)
-        {
-            Debug.Log("🎯 收到角色标记信息");
-            if (BattleManager.Instance != null)
-            {
-                BattleManager.Instance.ProcessServerMessage(json);
-            }
+                return;
+            }
+
+            if (isSnapshot && _pendingMessages.Count > 0)
+            {
+                // A full state snapshot makes everything buffered before it obsolete.
+                Debug.Log($"[BattleMessageHandler] 收到战斗状态快照，丢弃 {_pendingMessages.Count} 条缓存消息");
+                _pendingMessages.Clear();
+            }
+
+            if (_pendingMessages.Count >= MaxPendingMessages)
+            {
+                _pendingMessages.Dequeue();
+                Debug.LogWarning($"[BattleMessageHandler] 缓存消息已达上限 {MaxPendingMessages}，丢弃最早的一条");
+            }
+
+            _pendingMessages.Enqueue(json);
+        }
+
+        /// <summary>
+        /// 补发BattleManager就绪前缓存的战斗消息。BattleManager仍不存在时不做任何事。
+        /// </summary>
+        /// <returns>本次成功补发的消息条数</returns>
+        public int FlushPendingMessages()
+        {
+            if (_isFlushing || _pendingMessages.Count == 0 || BattleManager.Instance == null)
+            {
+                return 0;
+            }
+
+            _isFlushing = true;
+            int delivered = 0;
+            try
+            {
+                while (_pendingMessages.Count > 0 && BattleManager.Instance != null)
+                {
+                    string pending = _pendingMessages.Dequeue();
+                    try
+                    {
+                        BattleManager.Instance.ProcessServerMessage(pending);
+                        delivered++;
+                    }
+                    catch (Exception e)
+                    {
+                        // One bad message must not block the rest of the backlog.
+                        Debug.LogError($"[BattleMessageHandler] 补发缓存消息异常: {e.Message}");
+                    }
+                }
+            }
+            finally
+            {
+                _isFlushing = false;
+            }
+
+            if (delivered > 0)
+            {
+                Debug.Log($"[BattleMessageHandler] 已补发 {delivered} 条缓存消息");
+            }
+            return delivered;
         }
     }
 }
